Usage events are lost whenever the statistics server cannot be reached: each event gets a single attempt, and a failure discards it. A short network drop therefore leaves gaps in the usage figures. Events that could not reach the server should be kept in memory, up to a sensible limit, and delivered in their original order when a later event is sent. Records the server answers with an error should still be dropped. Each record should also name the user and company at the moment of the event, not at sending time. Callers must still neither wait nor see errors.

Today an event has exactly one chance. Both _createLogger and Logger start a task, build an AnalysisDetail inside it, post it to api/analysis/add_record and block on the response. Whatever goes wrong ends in an empty catch, and the record is gone with it. For a single event that is harmless, but an outage of a few minutes silently removes everything a user did in that time, and the totals built from these records come out too low.

The cause is that the record exists only inside the task that tries to send it. Once that task ends, nothing remembers the event, so there is nothing to try again. Any improvement needs a place outside the task where a record can wait, and one piece of code that decides when the record is finished with. I put both in this class, because the two senders already do the same work apart from tag_id and tag_key.

The obvious small alternative is a retry loop with a pause inside each task. I decide against it. It would keep one pool thread sleeping per event for as long as the outage lasts, each on its own timer, and it would need a guess about how long an outage is. Waiting in a queue until the next event costs nothing while the application is idle, and the next event is a natural moment to find out whether the server is back.

Keeping records raises a second matter. The present code reads Config.Config.Instance and Program.CurrentUserEntity at send time, and its own comment says so. With an immediate post the gap is small. With a record that may wait for minutes it would be wrong: an event made by user1 could go out under user2 after a change of login. So the record has to be complete before it enters the queue, which means building it on the caller's thread.

That moves a few property reads in front of the caller. They are probably cheap in-memory lookups, though the first access to the configuration instance is worth checking. They can also fail, for example if the instance is null, and today such a failure disappears inside the task. The construction therefore sits in its own try with an empty catch, so an event that cannot be built is still dropped and the caller still sees nothing.

For the queue I choose ConcurrentQueue, with one rule: any thread may add, but only the task holding _sendLock removes. That rule matters because sending looks at the front record first and takes it off only after the post is settled. If an adding thread could also trim the queue, it might remove the record in flight, and the sender would then take off its successor without ever having posted it. Keeping all removal on one side rules that out without further bookkeeping.

Each event still starts its own task, and the tasks take turns on the lock. I consider a flag that lets a second task leave at once if one is already running, but it has a gap: an event added while the running task is giving up would get no attempt of its own. With the lock, the waiting task enters next and tries again. The price is that a burst may hold several pool threads waiting in turn, where today they would each be blocked on their own response.

The next question is which failures deserve another attempt. Reading response.Result wraps a failed post in an AggregateException, while EnsureSuccessStatusCode throws an HttpRequestException directly. That difference separates "no answer" from "the server said no". Only an AggregateException whose inner exception is an HttpRequestException keeps the record. A refused record is removed, since repeating it would probably be refused again, and it would block everything behind it.

A timeout is less clear. It normally arrives as a cancelled task, so its inner exception is not an HttpRequestException, and the record is dropped as it is today. I prefer that, because a server that is merely slow may have stored the record already, and a second post would count the event twice. A connection that breaks after the request is sent can still lead to a duplicate. That risk is small, and removing it would need an identifier the server understands, which is a protocol matter I leave alone.

Take an outage during which ImageConfirm is called, followed by MoneyConfirm once the server is back. Under the present lines the first task catches its failure and ends, the second posts, and the server holds one record. Under the new lines the first attempt returns with the record still at the front of the queue. The second event joins behind it, its task posts the ImageConfirm record and then the MoneyConfirm one, and the server holds two, in that order.

Now take Logger("AddOrderByFactory"), which the program really does call, answered with status 400. Under the present lines the exception is swallowed and the record is gone. Under the new lines EnsureSuccessStatusCode throws, the plain catch swallows it, and the record is taken off the queue, so the outcome is the same. The body is unchanged too: tag_id is 0 and tag_key is the key. For the enum events tag_key is null, exactly as when it was simply left unset.

Memory has to be bounded for a machine that never reaches the server. After a failed attempt the sender trims the queue to 200 records, giving up the oldest first. With 201 waiting, one goes. Giving up the newest instead would be worse than today, because the very event that finds the server back could be the one refused. The queue may pass 200 briefly while a post is under way, since only the sender trims, and that is acceptable for records this small.

Some limits remain and I accept them. Waiting records live only in the process, so closing the application during an outage still loses them. Nothing goes out until another event occurs. The fields filled here include no time, so a late record is probably dated by its arrival; setting one would change what the server receives. Posts now run one after another, so a slow answer delays the records behind it, which is also what keeps them in order.

Tests should pin the behaviour from outside, probably against a local listener. One event sent while it is down and a second once it is up should produce two records in calling order. A 400 answer should not be repeated when the next event goes out. Changing the current user between a failed attempt and the next event should leave the first record under the first user. After more than 200 failed events, the survivors should be the most recent ones. The opening comment, which says any failure is dropped, has to change as well.

@@ -2,12 +2,14 @@
  * Reports usage events to a remote statistics service and reads aggregated totals back from it.
  * The static wrappers in AnalysisService each pass one AnalysisOperation value to _createLogger,
  * while Logger takes a free-form key. Both build an AnalysisDetail with machine, company and
- * current user and post it as JSON to api/analysis/add_record on a background task, dropping any
- * failure. GetAnalysisTotal is the read side: it fetches api/AnalysisTotal/GetAnalysisTotal,
+ * current user and queue it in memory; a background task posts the queue in order as JSON to
+ * api/analysis/add_record and holds on to records while the server cannot be reached.
+ * GetAnalysisTotal is the read side: it fetches api/AnalysisTotal/GetAnalysisTotal,
  * unwraps an AnalysisResult envelope and returns its list of AnalysisData. All requests go through
  * a client obtained from MyHttpClient for the single LoggerUrl.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -70,6 +72,19 @@
     public class AnalysisService
     {
         /// <summary>
+        /// Most records kept after a failed attempt; the oldest ones beyond it are given up.
+        /// </summary>
+        private const int MaxPending = 200;
+
+        /// <summary>
+        /// Records not yet settled with the server, oldest first. Any thread may add, but only the
+        /// task holding _sendLock removes, so the record being posted stays at the front.
+        /// </summary>
+        private static readonly ConcurrentQueue<AnalysisDetail> _pending = new ConcurrentQueue<AnalysisDetail>();
+
+        private static readonly object _sendLock = new object();
+
+        /// <summary>
         /// Read once, when the type is first used, from the statsLogger setting with the literal as
         /// the second argument. Every send and the totals query use this same address, and later
         /// changes to the setting are not seen by this process.
@@ -83,47 +98,47 @@
         private static void _createLogger(AnalysisOperation uo)
         {
 
-            Task.Factory.StartNew(() =>
-             {
-
-                 // Everything inside the task, including reading Config.Config.Instance and
-                 // Program.CurrentUserEntity, runs after the caller has moved on. These values are
-                 // therefore taken at send time rather than at call time.
-                 try
-                 {
-                     // A new client is obtained and disposed for every single event.
-                     using (var client = MyHttpClient.GetHttpClient(LoggerUrl))
-                     {
+            // The operation is identified only by tag_id, the enum's underlying integer.
+            _enqueue((int)uo, null);
+        }
                          
 
-                         // tag_key is left unset here; the operation is identified only by tag_id,
-                         // the enum's underlying integer. operator_name falls back to an empty
-                         // string when there is no current user entity or it has no User.
-                         var response = client.PostAsJsonAsync("api/analysis/add_record", new AnalysisDetail
-                         {
-                             computer_name = Environment.MachineName,
-
-                             ip_address = "",
-
-                             factory_name = Config.Config.Instance.Company,
-
-                             tag_id = (int)uo,
-
-                             operator_name = Program.CurrentUserEntity == null || Program.CurrentUserEntity.User == null ? "" : Program.CurrentUserEntity.User.username,
-                         });
-
-                         // Blocking on Result keeps the task alive until the response arrives. A
-                         // transport error surfaces as an AggregateException and a non-success
-                         // status as an HttpRequestException, and both land in the empty catch.
-                         response.Result.EnsureSuccessStatusCode();
-                     }
-                 }
-                 catch
-                 {
-
-                 }
-
-             });
+        /// <summary>
+        /// Builds the record on the caller's thread, so it names the company and user at the moment
+        /// of the event however late it is sent. operator_name falls back to an empty string when
+        /// there is no current user entity or it has no User.
+        /// </summary>
+        private static void _enqueue(int tagId, string tagKey)
+        {
+            try
+            {
+                _pending.Enqueue(new AnalysisDetail
+                {
+                    computer_name = Environment.MachineName,
+
+                    ip_address = "",
+
+                    factory_name = Config.Config.Instance.Company,
+
+                    tag_id = tagId,
+
+                    tag_key = tagKey,
+
+                    operator_name = Program.CurrentUserEntity == null || Program.CurrentUserEntity.User == null ? "" : Program.CurrentUserEntity.User.username,
+                });
+
+                Task.Factory.StartNew(() =>
+                {
+                    lock (_sendLock)
+                    {
+                        _sendPending();
+                    }
+                });
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
@@ -133,7 +148,18 @@
         /// </summary>
         public static void  Logger(string key)
         {
-            Task.Factory.StartNew(() =>
+            _enqueue(0, key);
+        }
+
+        /// <summary>
+        /// Posts the waiting records one by one, oldest first, until none is left or the server
+        /// cannot be reached. Must be called while holding _sendLock.
+        /// </summary>
+        private static void _sendPending()
+        {
+            AnalysisDetail detail;
+
+            while (_pending.TryPeek(out detail))
             {
 
                 try
@@ -142,24 +168,25 @@
                     {
                       
 
-                        var response = client.PostAsJsonAsync("api/analysis/add_record", new AnalysisDetail
+                        var response = client.PostAsJsonAsync("api/analysis/add_record", detail);
+
+                        // A non-success status throws HttpRequestException directly and the record
+                        // is dropped below; only a failed post is wrapped by Result.
+                        response.Result.EnsureSuccessStatusCode();
+                    }
+                }
+                catch (AggregateException ex)
+                {
+                    // The server could not be reached, so the record stays in front for the next
+                    // event. A timeout is not kept, because the server may have stored the record.
+                    if (ex.InnerException is HttpRequestException)
+                    {
+                        while (_pending.Count > MaxPending)
                         {
-                            computer_name = Environment.MachineName,
-
-                            ip_address = "",
-
-                            factory_name = Config.Config.Instance.Company,
-
-                            tag_id = 0,
-
-                            tag_key = key,
-
-                            operator_name = Program.CurrentUserEntity == null || Program.CurrentUserEntity.User == null ? "" : Program.CurrentUserEntity.User.username,
-                        });
-
-                        // As in _createLogger, a failed or non-success post is caught below and
-                        // discarded.
-                        response.Result.EnsureSuccessStatusCode();
+                            _pending.TryDequeue(out detail);
+                        }
+
+                        return;
                     }
                 }
                 catch
@@ -167,7 +194,8 @@
 
                 }
 
-            });
+                _pending.TryDequeue(out detail);
+            }
         }
 
         /// <summary>
